When an active ring is below its max level, the panel puts the current and next-level bonuses side by side, but each group only prints its totals. Players have to subtract one column from the other to learn what an upgrade gives, and a bonus that does not change looks the same as one that does. In that layout, each next-level bonus should also state how much it differs from the current level, with nothing extra when it is unchanged. The inactive and max-level layouts, the current-level text and the order of the lines should stay as they are.

In the layout where both groups are active, F_Refresh fills m_CurLabel from data.V_Cfg and m_NextLabel from data.V_NextCfg, each through a separate GetString call. GetString receives a single config, so it can only print that config's own totals. The arrow between the groups suggests a comparison, yet the text leaves the arithmetic to the player. The cause is simply that the code building the next-level text never learns what the current level offers.

Take a current q_property of "1_50;3_20" and a next one of "1_60;2_5;3_20". Today the next label holds the desc11 text followed by 60, the desc12 text followed by 5, and the desc13 text followed by 20. Nothing says that the first bonus rises by 10, that the second is new, or that the third does not move. I want those lines to end in 60 (+10), 5 (+5) and plain 20.

The natural place for this is GetString itself, because the difference belongs at the end of each bonus line. I give it an optional second config to compare against. Without that argument it builds the same text as before, so the calls for the current group and for the inactive ring need no different arguments. Only the side-by-side branch passes data.V_Cfg along with data.V_NextCfg.

An alternative is to leave GetString alone and post-process the two finished strings, pairing their lines. That would mean digging numbers back out of localized text, where a translation could contain digits of its own. It would also go wrong as soon as one level has a bonus the other lacks, since line positions would no longer correspond. Comparing the id and value pairs before they become text avoids both problems.

That comparison needs the property string parsed for two configs instead of one. Today the splitting by '_' and the int.Parse calls sit inside the loop that also chooses the localized text. I move the parsing into its own method returning a list of small id and value entries, and let the text loop work on that list. The format is still entries split by ';' and parts split by '_', so the config data does not have to change, and a part that is not an integer still throws from int.Parse.

Matching has to be by id, not by position. In the example above, id 3 is the second entry of the current string and the third of the next one; comparing by position would set it against nothing, or set id 2 against id 3. An id missing from the current level counts as 0 there, so its whole value is the gain. That is accurate: the player has none of that bonus until the upgrade.

Repeated ids need a decision too. The present loop prints one line for every recognised entry, even if an id occurs twice, and merging them would alter the existing text. So I keep one line per entry and pair the first occurrence with the first, the second with the second, by taking each matched entry out of the comparison list. With "1_10;1_20" against a next level of "1_10;1_25", the present lines print 10 and 25; the new ones print 10 and 25 (+5). A plain lookup by id would compare 25 with 10 and claim a gain of 15. The list is freshly parsed on every call, so consuming it affects nothing else.

The sign should be honest. I would expect levels to raise bonuses, but nothing in this parsing guarantees it, so a drop from 50 to 45 reads 45 (-5) instead of a misleading plus. A difference of zero gets no suffix, which makes unchanged bonuses easy to tell apart. A bonus that exists only at the current level still has no line in the next group, because the text follows the next config's entries; its absence there is what the panel already conveys, and inventing a line for it would change the list of bonuses rather than annotate it.

I keep the suffix as plain text in brackets. Colouring the gain is tempting, but whether the label interprets colour markup depends on how it is set up in the prefab, and a wrong guess would print raw tags. The bracketed signed number also needs no new localization key, so every language works at once. The lines do become a little longer, and whether the next label has room for that in the longest translation still has to be checked in the prefab.

The inactive ring deserves a remark of its own. It hides the current group and shows only the next-level bonuses, so there is nothing on screen for a difference to refer to. I leave its text without a suffix and say so in a comment, so that nobody later takes the missing comparison argument for an oversight. The summary at the top of the file also gains a sentence about the comparison.

Failure behaviour stays put. The side-by-side branch already builds the current label from data.V_Cfg before it reaches the next one, so a malformed current string already throws there, and parsing it again for the comparison adds no new way to fail. Ids other than 1, 2 and 3 still produce no line, though their values are still parsed. WinRingView calls F_Refresh with only the ring data, and that signature does not change.

A test should pin the side-by-side text for a raised, a new, an unchanged and a lowered bonus, with the entries in a different order in the two configs. It should cover the repeated id case and an unrecognised id, and confirm that no newline trails the last line when that line carries a suffix. Finally, it should check that the current label, the inactive layout and the max-level layout carry totals only, since those are the texts this work must not disturb.

@@ -3,9 +3,11 @@
  * whether it has reached its max level. F_Refresh picks which attribute groups and the arrow are
  * visible, moves the current group, and sets the localized titles. It fills each body label
  * through GetString, which turns a config's q_property string into one localized line per
- * recognised bonus.
+ * recognised bonus. When both groups are visible, each next-level line also states how much its
+ * bonus differs from the current level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MU;
 using Core.MVC;
@@ -44,6 +46,12 @@
 
         Vector3 centerPos = new Vector3(-248.3f, -18.2f, 0);
 
+        // One id_value entry of a q_property string.
+        struct RingAtt {
+            public int id;
+            public int value;
+        }
+
         public void F_Refresh (MU.Base.Ring.RingInvadeData data)
         {
             // An inactive ring shows only the next-level bonuses, so the current group's position
@@ -52,6 +60,7 @@
                 m_NextAttParent.SetActive (true);
                 m_CurAttParent.SetActive (false);
                 m_NextTitleLabel.text = Localization.Get ("design_invade_ring_desc15");
+                // With the current group hidden there is nothing to compare with, only totals.
                 m_NextLabel.text = GetString (data.V_NextCfg);
                 arrow.SetActive (false);
             }
@@ -73,35 +82,44 @@
                     m_CurTitleLabel.text = Localization.Get ("design_invade_ring_desc3");
                     m_CurLabel.text = GetString (data.V_Cfg);
                     m_NextTitleLabel.text = Localization.Get ("design_invade_ring_desc4");
-                    m_NextLabel.text = GetString (data.V_NextCfg);
+                    m_NextLabel.text = GetString (data.V_NextCfg, data.V_Cfg);
                     arrow.SetActive (true);
                 }
             }
         }
 
-        string GetString (MU.Data.Config.CInvadeRing cfg)
+        /// <summary>
+        /// Builds the bonus text of cfg. When baseCfg is given, a bonus that differs from the one
+        /// in baseCfg is followed by the signed difference, as in "60 (+10)".
+        /// </summary>
+        string GetString (MU.Data.Config.CInvadeRing cfg, MU.Data.Config.CInvadeRing baseCfg = null)
         {
             string txt = string.Empty;
-            // Entries are separated by ';' and take the form id_value, so "1_50;3_20" gives the
-            // desc11 text followed by 50, then the desc13 text followed by 20. A part that is not
-            // an integer makes int.Parse throw.
-            string[] atts = cfg.q_property.Split (';');
-            for (int i = 0; i < atts.Length; i++) {
-                string[] des = atts [i].Split ('_');
-                int id = int.Parse (des [0]);
-                int addValue = int.Parse (des [1]);
+            List<RingAtt> atts = ParseAtts (cfg.q_property);
+            List<RingAtt> baseAtts = baseCfg != null ? ParseAtts (baseCfg.q_property) : null;
+            for (int i = 0; i < atts.Count; i++) {
+                string title;
                 // Ids other than 1, 2 and 3 add no line.
-                switch (id) {
+                switch (atts [i].id) {
                     case 1:
-                        txt += Localization.Get ("design_invade_ring_desc11") + addValue + "\n";
+                        title = Localization.Get ("design_invade_ring_desc11");
                         break;
                     case 2:
-                        txt += Localization.Get ("design_invade_ring_desc12") + addValue + "\n";
+                        title = Localization.Get ("design_invade_ring_desc12");
                         break;
                     case 3:
-                        txt += Localization.Get ("design_invade_ring_desc13") + addValue + "\n";
+                        title = Localization.Get ("design_invade_ring_desc13");
                         break;
+                    default:
+                        continue;
                 }
+                txt += title + atts [i].value;
+                if (baseAtts != null) {
+                    int change = atts [i].value - TakeValue (baseAtts, atts [i].id);
+                    if (change != 0)
+                        txt += " (" + change.ToString ("+0;-0") + ")";
+                }
+                txt += "\n";
             }
             // Drops the trailing "\n" of the last line; the empty check keeps Substring from
             // getting a negative length.
@@ -109,5 +127,32 @@
                 txt = txt.Substring (0, txt.Length - 1);
             return txt;
         }
+
+        // Entries are separated by ';' and take the form id_value, so "1_50;3_20" gives id 1 with
+        // 50, then id 3 with 20. A part that is not an integer makes int.Parse throw.
+        List<RingAtt> ParseAtts (string property)
+        {
+            List<RingAtt> atts = new List<RingAtt> ();
+            foreach (string entry in property.Split (';')) {
+                string[] des = entry.Split ('_');
+                RingAtt att;
+                att.id = int.Parse (des [0]);
+                att.value = int.Parse (des [1]);
+                atts.Add (att);
+            }
+            return atts;
+        }
+
+        // Returns the value of the first entry with this id, or 0 if there is none. The entry is
+        // taken out of the list so that a repeated id is matched with its next occurrence.
+        int TakeValue (List<RingAtt> atts, int id)
+        {
+            int index = atts.FindIndex (att => att.id == id);
+            if (index < 0)
+                return 0;
+            int value = atts [index].value;
+            atts.RemoveAt (index);
+            return value;
+        }
     }
 }
